The bag row count trusts whatever the Equipment and Quick Slots plugin reports. If that plugin reports zero or a negative number of rows, or its API throws, the count becomes zero, negative, or an unhandled error. Storage and recycling then see no bag at all, or fail outright. When the reported count is unusable, the full inventory height should be used instead.

Right now BagRows returns Math.Min(inventory.GetHeight(), visibleRows?.Invoke() ?? inventory.GetHeight()). The null-coalescing fallback only applies when Bind never found the API. Once visibleRows is bound, every value it returns goes straight into Math.Min. The minimum guards against a report that is too large but does nothing about one that is too small. It also does nothing when the call itself throws. The other plugin's API is called through a reflected delegate, and I have no guarantee about when it is safe to call. It probably reports 0 while its own state is not set up, for example before a player exists. A delegate that reaches into that state can also throw.

Callers make the damage concrete. The storage rune keeps items whose m_gridPos.y is above 0 and below BagRows. A result of 0 or less therefore matches nothing, and the rune silently stores nothing. The recycler rune takes rows from BagRows and presumably loops or sizes over it, so a negative count is worse there. An exception from the delegate would escape from inside a LINQ filter in the storage rune and abort the whole operation.

Here is what the change does with a height of 6. A report of 4 still gives 4, and a report of 8 still gives 6. A report of 0 gives 6 instead of 0, and a report of -1 gives 6 instead of -1. If the delegate throws, the result is 6 instead of an exception. I treat any report of zero or fewer rows as "unknown" rather than clamping it to 1. A single row would still leave the storage rune's y > 0 && y < rows window empty, so clamping would keep the same silent failure. The full height matches what already happens when the plugin is absent, so callers see one consistent fallback.

There is another option: set visibleRows back to null on the first exception so the API is never called again. I choose not to do that. A throw that happens early, while the other plugin is still starting up, would then switch off the integration for the whole session. Falling back for just that one call keeps the integration alive once the API starts answering. Catching inside BagRows is better than wrapping the delegate in Bind, because the fallback needs the inventory's height, and only BagRows has it.

The method now needs a block body, so the expression-bodied one-liner becomes a short method. The doc comment above it gains the non-positive and throwing cases. The file header also says the full height is used only until Bind finds the API, which is no longer the whole story, so that sentence needs updating too. Tests should pin these cases with a height of 6: reports of 4, 8, 0 and -1 give 4, 6, 6 and 6. A throwing delegate should give 6, and an unbound delegate should still give 6.

@@ -2,7 +2,8 @@
  * Provides inventory and item helpers: a row count that respects another plugin's visible rows
  * when that plugin is present, an equipped check that includes the hidden left and right item
  * fields, and the rules for merging stacks. Until Bind finds the other plugin's API, visibleRows
- * is null and BagRows uses the full inventory height.
+ * is null and BagRows uses the full inventory height. BagRows also uses the full height when the
+ * API reports zero or fewer rows or throws.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,28 @@
         }
 
         /// <summary>
-        /// With a height of 6, a reported 4 rows gives 4 and a reported 8 gives 6.
+        /// With a height of 6, a reported 4 rows gives 4 and a reported 8 gives 6. A report of zero or
+        /// fewer rows, or a call that throws, is treated as unknown and gives the full height of 6.
         /// </summary>
-        internal static int BagRows(Inventory inventory) => Math.Min(inventory.GetHeight(), visibleRows?.Invoke() ?? inventory.GetHeight());
+        internal static int BagRows(Inventory inventory)
+        {
+            int height = inventory.GetHeight();
+            if (visibleRows == null)
+                return height;
+
+            int reported;
+            try
+            {
+                reported = visibleRows();
+            }
+            catch (Exception)
+            {
+                return height;
+            }
+
+            return reported > 0 ? Math.Min(height, reported) : height;
+        }
+
         internal static bool IsEquipped(Player player, ItemDrop.ItemData item) =>
             item.m_equipped || player.IsItemEquiped(item) || HiddenLeft(player) == item || HiddenRight(player) == item;
 
